Re-uploading a LOB spreadsheet always overwrites the name, updater and update date of every code that already exists. Users want to be able to upload a file that only adds new codes and leaves existing ones untouched, by passing an OVERWRITE user parameter set to false. Uploads that leave the parameter out should keep today's overwrite behaviour.

Today R_BatchProcess reads USERID and DDATE from the user parameters and then handles each uploaded row the same way. It looks up the CLOB_CODE in SAM_LOB. If a row exists, it updates CLOB_NAME, CUPDATE_BY, DUPDATE_DATE and LACTIVE_FLAG. Otherwise it inserts a new row. Nothing lets the uploader say that existing codes should be kept. A file that is meant only to add new codes therefore also replaces hand-edited names and re-activates codes that were switched off.

The batch already takes its options from UserParameters by key, so the natural place for the new option is another key, OVERWRITE. The existing lookups call FirstOrDefault().Value. That would fail if the key is missing and the parameter type is a class. I use Select(x => x.Value).FirstOrDefault() instead, so a missing key simply gives null. Null means overwrite, which keeps existing callers working unchanged. A present value goes through Conversions.ToBoolean, the same VB conversion helpers the method already uses for the user and the date. I considered a check inside the update branch, but a separate first branch for "exists and not overwriting" keeps the update and insert blocks exactly as they are.

When a row is skipped, the progress status has already been written for it, and llRecordsCount is still incremented after the branches. The final "Save Complete" count therefore still equals the number of rows in the file, and the status protocol does not change. A value that cannot be converted, such as "abc", throws inside the try block. That error is collected and rethrown as a service exception like any other batch failure, before any row is written.

Take an upload with codes A (already stored as "Old") and B (new), both named "New". With no OVERWRITE parameter, or with OVERWRITE "True", A becomes "New" and B is inserted, as today. With OVERWRITE "False", A keeps "Old" and its update columns, and B is inserted. A test should pin down all three cases, plus the final count of 2 in each. The method summary that calls the import an upsert needs to mention the exception.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Imports uploaded rows as upserts on CLOB_CODE inside one TransactionScope, writing a
-        /// progress status before each row and a completion status at the end.
+        /// progress status before each row and a completion status at the end. When the OVERWRITE
+        /// user parameter is false, existing codes are skipped and only new codes are inserted.
         /// </summary>
         public void R_BatchProcess(R_BatchProcessPar poBatchProcessPar)
         {
@@ -258,6 +259,9 @@
                 var poData = (List<SAM00200ExcelDTO>)R_Utility.Deserialize(poBatchProcessPar.BigObject);
                 lcUserId = Conversions.ToString(poBatchProcessPar.UserParameters.Where(x => x.Key.Equals("USERID")).FirstOrDefault().Value);
                 loDate = Conversions.ToDate(poBatchProcessPar.UserParameters.Where((x) => x.Key.Equals("DDATE")).FirstOrDefault().Value);
+                // OVERWRITE is optional; when it is absent, existing codes are updated as before.
+                var loOverwrite = poBatchProcessPar.UserParameters.Where((x) => x.Key.Equals("OVERWRITE")).Select((x) => x.Value).FirstOrDefault();
+                var llOverwrite = loOverwrite == null || Conversions.ToBoolean(loOverwrite);
 
                 // The connection is opened inside the scope so that it enlists in the ambient
                 // transaction. If any row fails, Complete is never reached and all writes roll
@@ -292,10 +296,16 @@
                             var loResponse = loDb.SqlExecObjectQuery<SAM00200DTO>(lcQuery, loConn).FirstOrDefault();
 
                             // An existing code is updated and a new one is inserted, so
-                            // re-uploading the same file updates those rows instead of failing.
+                            // re-uploading the same file updates those rows instead of failing,
+                            // unless OVERWRITE is false, in which case existing codes are skipped.
                             // The active flag is always forced to true, which string.Format writes
                             // as 'True'.
-                            if (loResponse != null)
+                            if (loResponse != null && !llOverwrite)
+                            {
+                                // The code already exists and overwriting is switched off, so the
+                                // stored row is left as it is; it still counts as processed.
+                            }
+                            else if (loResponse != null)
                             {
                                 lcQuery = "UPDATE SAM_LOB ";
                                 lcQuery += "SET ";
